The player card shows placings and time-attack tiers only as bare counts. Three first places mean something quite different out of four cups than out of forty, and the reader has to work that out from a separate total. When looking at another player's card, that comparison is the interesting part.

Let the card optionally show each placing and tier count together with its percentage of the matching total. It should be off by default, so existing cards look exactly as they do now. It should also be possible to switch it while a card is open, without loading the player again.

SetPlayerStats writes nine numbers into nine Text fields, each a plain ToString() of one value in stats.Data. Two of them are totals, CupsFinishedTotal and TimeAttacksTotal. The other seven are parts of those totals: three cup placings and four time-attack tiers. The card holds everything needed to relate a part to its whole, yet it never does so, and the reader is left to do the division.

The gap matters most when two players are compared. A player with 3 first places in 4 cups and one with 3 in 40 both get "3" in Cup1stPlaces. The difference only shows in CupsTotal, a separate label. The same holds for GoldTiers against TimeAttacksTotal. What I want is for the part to carry its own context when somebody asks for it.

I considered separate Text fields for the percentages. That would mean seven more labels to lay out and wire up, and every card built without them would need special handling. The menu scene fills this component's text fields by name, so a new label would also need work there. Putting the share into the existing label, as in "3 (25%)", needs no new objects and keeps the number and its share together.

The behaviour has to be optional, because the longer text may not fit every layout. A public bool named ShowShares suits a component whose other settings are public fields, and it can be set in the inspector. Its default is false. With it off, FormatCount returns count.ToString(), which gives the same text as today for an integer count. Whether the labels are wide enough for the longer form still has to be checked in the scene before anyone turns it on.

Take a result with Cup1stPlaces at 3 and CupsFinishedTotal at 12. Today Cup1stPlaces reads "3" and CupsTotal reads "12". With ShowShares off, both stay like that. With it on, the first becomes "3 (25%)", since 3 * 100 / 12 is 25, and the total remains "12". The totals never get a share, because 100% next to them would say nothing.

A new player has zero cups and zero time attacks, so a careless division would throw on the very first card they open. FormatCount therefore checks total <= 0 before anything is divided and falls back to the bare count, so the label reads "0" even with the option on. A player with 12 cups and no wins is a different case: there the share is real, and "0 (0%)" is the honest text.

I also fall back to the bare count when the count is larger than the total. The figures arrive from outside the component, and nothing here proves that the parts and the totals always move together. A text such as "5 (125%)" would look broken and tell the player nothing, while "5" is still the figure that was received. I do not try to correct either number, since the card's job is only to display them.

Rounding needs a decision. Rounding to the nearest percent would turn 249 out of 250 into 100%, which claims a perfect record that is not there. I round down, so that case gives 99 and 100 appears only when every one counts. Rounding down has the opposite flaw at the low end: 1 gold tier in 250 gives 0. GetSharePercent lifts a nonzero count to at least 1, so the label reads "1 (1%)" and not "1 (0%)".

The price is that the shares need not add up to 100. Three tiers of one each out of three give 33 three times, which makes 99. Any whole-number scheme has that trouble unless it adjusts one of the parts, and that would make a single label depend on its neighbours. For a glance at a card I find independent labels easier to trust. Decimals would avoid most of it, but they make the text longer still.

Switching while the card is open needs the numbers again. SetPlayerStats now only turns its argument into text and keeps nothing, so changing ShowShares alone would have no effect until the next load. Asking the server again for data that the card has just shown would be wasteful. I therefore keep the last result in shownStats, and SetShowShares passes it back through SetPlayerStats. That leaves one path that writes the labels, whichever way the option is set.

The assignment to shownStats comes last in SetPlayerStats, after all the labels are written. The method does not check Success, as its own summary says, so a result without Data fails on the first line that reads it. In that case the labels and the remembered result both still belong to the previous player, and a later switch redraws something consistent. If nothing has been shown yet, shownStats is null and SetShowShares only records the choice, which the next result then picks up.

Both routes into the card benefit without separate handling. The player's own card and a clicked player's card each reach SetPlayerStats, so the option applies to both and callers pass the same arguments as before. The counts are probably plain integers on the model. I let the helpers take long, which accepts int as well, and it also keeps the multiplication by 100 far away from overflow.

A test should pin down the default first: with the option untouched, 3 of 12 gives exactly "3". With it on, I want 3 of 12, 0 of 0, 0 of 12, 1 of 250, 249 of 250 and 5 of 4, expecting "3 (25%)", "0", "0 (0%)", "1 (1%)", "249 (99%)" and "5". Two more cases belong to SetShowShares: calling it before any result must not throw, and calling it with true and then false after one result must bring back the bare counts.

@@ -4,6 +4,9 @@
  * tray is hidden whenever the object is enabled. It is shown again after a successful
  * GamerCardCallback or by SetClickedPlayerInfo, which also fills in another player's name, avatar
  * and league icon.
+ *
+ * The placing and tier counts can also carry their share of the matching total, as in "3 (25%)".
+ * ShowShares holds that choice and is off by default. SetShowShares changes it on an open card.
  */
 namespace RaceCentral.UI {
 	using RaceCentral.Azure.Models;
@@ -32,11 +35,52 @@
 		public Text TimeAttacksTotal;
 
 		/// <summary>
+		/// When on, each cup placing is followed by its share of the finished cups, and each tier
+		/// by its share of the time attacks. The labels need room for the longer text. Use
+		/// SetShowShares to change this while statistics are on the card.
+		/// </summary>
+		public bool ShowShares = false;
+
+		/// <summary>
+		/// The result that the statistics texts were last written from, or null before the first
+		/// one. Kept so that the texts can be written again without another load.
+		/// </summary>
+		private Result<PlayerPublic> shownStats;
+
+		/// <summary>
 		/// Hides the tray on every enable, so it stays closed until one of the methods that shows
 		/// it runs.
 		/// </summary>
 		private void OnEnable() {
 			TogglePlayerCardTexts(false);
+		}
+
+		/// <summary>
+		/// Returns the text for one placing or tier count. This is the bare count, followed by its
+		/// share of the total if ShowShares is on. A total that is zero or smaller than the count
+		/// gives no sensible share, so the bare count is used then too.
+		/// </summary>
+		private string FormatCount(long count, long total) {
+			if (!ShowShares || total <= 0 || count > total) {
+				return count.ToString();
+			}
+
+			return count.ToString() + " (" + GetSharePercent(count, total).ToString() + "%)";
+		}
+
+		/// <summary>
+		/// Whole percent, rounded down so that 100 is only reached when the count equals the total.
+		/// A count above zero gives at least 1, so that it never looks like none at all. The total
+		/// must be above zero.
+		/// </summary>
+		private static long GetSharePercent(long count, long total) {
+			long percent = count * 100 / total;
+
+			if (percent == 0 && count > 0) {
+				return 1;
+			}
+
+			return percent;
 		}
 
 		private void TogglePlayerCardTexts(bool open) {
@@ -54,6 +98,18 @@
 				PlayerStatsHandler.instance.LoadingIcon.SetActive(false);
 				SetPlayerStats(result);
 				TogglePlayerCardTexts(true);
+			}
+		}
+
+		/// <summary>
+		/// Turns the shares on or off. Statistics that are already on the card are written again at
+		/// once. Without any, the choice applies to the next result.
+		/// </summary>
+		public void SetShowShares(bool show) {
+			ShowShares = show;
+
+			if (shownStats != null) {
+				SetPlayerStats(shownStats);
 			}
 		}
 
@@ -80,18 +136,21 @@
 
 		/// <summary>
 		/// Reads stats.Data without checking Success. GamerCardCallback calls it only after a
-		/// success, but SetClickedPlayerInfo does not check.
+		/// success, but SetClickedPlayerInfo does not check. The result is remembered once all texts
+		/// are written, so that SetShowShares can write them again.
 		/// </summary>
 		public void SetPlayerStats(Result<PlayerPublic> stats) {
 			CupsTotal.text = stats.Data.CupsFinishedTotal.ToString();
-			Cup1stPlaces.text = stats.Data.Cup1stPlaces.ToString();
-			Cup2ndPlaces.text = stats.Data.Cup2ndPlaces.ToString();
-			Cup3rdPlaces.text = stats.Data.Cup3rdPlaces.ToString();
+			Cup1stPlaces.text = FormatCount(stats.Data.Cup1stPlaces, stats.Data.CupsFinishedTotal);
+			Cup2ndPlaces.text = FormatCount(stats.Data.Cup2ndPlaces, stats.Data.CupsFinishedTotal);
+			Cup3rdPlaces.text = FormatCount(stats.Data.Cup3rdPlaces, stats.Data.CupsFinishedTotal);
 			TimeAttacksTotal.text = stats.Data.TimeAttacksTotal.ToString();
-			GoldTiers.text = stats.Data.TimeAttackGoldTiers.ToString();
-			SilverTiers.text = stats.Data.TimeAttackSilverTiers.ToString();
-			BronzeTiers.text = stats.Data.TimeAttackBronzeTiers.ToString();
-			ConsolationTiers.text = stats.Data.TimeAttackConsolationTiers.ToString();
+			GoldTiers.text = FormatCount(stats.Data.TimeAttackGoldTiers, stats.Data.TimeAttacksTotal);
+			SilverTiers.text = FormatCount(stats.Data.TimeAttackSilverTiers, stats.Data.TimeAttacksTotal);
+			BronzeTiers.text = FormatCount(stats.Data.TimeAttackBronzeTiers, stats.Data.TimeAttacksTotal);
+			ConsolationTiers.text = FormatCount(stats.Data.TimeAttackConsolationTiers, stats.Data.TimeAttacksTotal);
+
+			shownStats = stats;
 		}
 
 		public void UpdateUserInfo() {
